The point emitter spreads velocity and acceleration per axis: each component is drawn on its own from minus span to plus span. The vectors therefore fill a cube. Particles fly faster along the diagonals, up to about √3 times the span, and a burst looks boxy instead of round. An emitter should be able to spread particles evenly in every direction, with no vector longer than the span. This should be a per-emitter switch that users set, and it should be off by default. Existing emitters must keep their current per-axis behaviour.

Today GenerateInitialAcceleration and GenerateInitialVelocity each make three independent draws from the shared static Random. Each draw is shifted by 0.5 and scaled by twice the span, so every component lies in [-span, span). The comment on the acceleration method already says the result: the vector's length can reach about span × √3. The set of possible vectors is a cube. Its corners are about 1.73 times farther out than the middle of its faces. A burst from a point therefore shows the cube's shape, with faster particles along the eight diagonals.

I want an isotropic alternative: a vector drawn uniformly from inside a sphere whose radius is the span. That removes any preferred direction and caps the length at the span. I keep it opt-in through a public SphericalSpread property that defaults to false. Existing emitters, and every `new PointEmitter()` or `new PointEmitter(position)` in the tests, then keep the same distribution. They also keep the same number of draws from the shared generator, so nothing that relies on the current spread changes behind anyone's back.

For the sampling I use rejection: draw each axis in [-1, 1), keep the point if its squared length is at most 1, and otherwise try again. Another route would be to normalise the cube vector and rescale it. That is wrong twice over. Normalising a cube sample still over-weights the diagonal directions. A naive random radius also bunches points near the centre. Rejection is exactly uniform over the ball and needs nothing beyond Vector3 and the existing Random. The cube has volume 8 and the ball about 4.19, so roughly 52% of attempts succeed and the loop averages a little under two attempts. That means under six NextDouble calls per vector, which is cheap. The helper is private and static because it only touches the static r.

Example: span 3 and draws of 0.75, 0.75, 0.75. The cubic branch gives (1.5, 1.5, 1.5), length about 2.60. The spherical branch maps the draws to (0.5, 0.5, 0.5). The squared length is 0.75, so the point is kept, and scaling by 3 again gives (1.5, 1.5, 1.5). Now take draws of 0.95 on all three axes. The cubic branch gives 0.45 × 6 = 2.7 per axis, length about 4.68, well past the span of 3. The spherical branch maps them to (0.9, 0.9, 0.9), squared length 2.43, rejects it, and draws again. Whatever it returns has length at most 3.

Edge cases. A span of zero gives the zero vector in both modes. A negative span is harmless in the spherical mode because the ball is symmetric, so scaling by a negative number yields the same distribution. This matches the cubic mode, which is also symmetric. The `<= 1f` test accepts points exactly on the surface, and the origin is a valid result. The loop cannot run forever in practice, since more than half of all draws are accepted. Unlike the cubic mode, the spherical mode consumes a variable number of values from the shared generator. This only matters to someone who relies on the exact sequence, and that sequence was never fixed anyway because r is seeded by time.

Velocity and acceleration both honour the same flag, each with its own span: SpeedSpan and AccelerationSpan. The early return sits at the top of each method, so the cubic code below stays exactly as it is. GenerateDeathAge, GenerateInitialColor, GenerateInitialSize and GenerateInitialPosition are untouched. Particles still spawn at CentrePosition.

Two comments need updating. The file header currently says velocity and acceleration are spread evenly on both sides of zero, and it should mention both modes. The acceleration comment about reaching span × √3 is now only true of the cubic mode, so I qualify it. The new property carries a summary explaining both distributions, so a user can choose knowingly.

A test should do several things. It should set SphericalSpread on a PointEmitter with some span, generate many velocities and accelerations, and check that every length is at most the span, within float tolerance. It should check that the mean of each axis stays near zero. It should also confirm that with the flag left off, the largest observed length over many samples exceeds the span, which shows the default cubic behaviour is still in place. The generate methods are protected, so the test probably has to reach them through the particle system or through a small subclass.

@@ -2,7 +2,9 @@
  * Generates randomized starting values for particles spawned from a single point. Each override
  * draws from one static Random shared by every PointEmitter. Death age, size and each colour
  * channel fall between a minimum and that minimum plus a span. Velocity and acceleration are
- * spread evenly on both sides of zero, and every particle starts at CentrePosition.
+ * spread evenly on both sides of zero, either per axis (filling a cube) or, when SphericalSpread
+ * is set, uniformly inside a sphere whose radius is the span. Every particle starts at
+ * CentrePosition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,13 @@
         /// each holding its own.
         /// </summary>
         private static Random r = new Random();
+
+        /// <summary>
+        /// When true, velocity and acceleration are drawn uniformly from inside a sphere whose radius
+        /// is the span, so no direction is favoured. When false (the default), each axis is drawn
+        /// independently from [-span, span), which fills a cube and favours its diagonals.
+        /// </summary>
+        public bool SphericalSpread { get; set; }
 
         public PointEmitter(Vector3 position) : base(position) { }
         public PointEmitter() : this(Vector3.Zero) { }
@@ -44,12 +53,34 @@
         {
             return (float)r.NextDouble() * SizeSpan + MinimumSize;
         }
+        /// <summary>
+        /// Returns a point drawn uniformly from inside the unit sphere by rejecting draws from the
+        /// surrounding cube that fall outside it; on average fewer than two attempts are needed.
+        /// </summary>
+        private static Vector3 RandomPointInUnitSphere()
+        {
+            while (true)
+            {
+                float x = (float)r.NextDouble() * 2 - 1;
+                float y = (float)r.NextDouble() * 2 - 1;
+                float z = (float)r.NextDouble() * 2 - 1;
+                Vector3 point = new Vector3(x, y, z);
+                if (point.LengthSquared() <= 1f)
+                {
+                    return point;
+                }
+            }
+        }
         protected override Vector3 GenerateInitialAcceleration()
         {
+            if (SphericalSpread)
+            {
+                return RandomPointInUnitSphere() * AccelerationSpan;
+            }
             float spread = AccelerationSpan * 2;
             // A draw minus 0.5 lies in [-0.5, 0.5), and scaling by twice the span gives [-span,
             // span) on each axis; a draw of 0.75 with span 3 gives 1.5. The bounds are per axis,
-            // so the vector's length can reach about span × √3.
+            // so in this cubic mode the vector's length can reach about span × √3.
             float xAcceleration = ((float)r.NextDouble() - 0.5f) * spread;
             float yAcceleration = ((float)r.NextDouble() - 0.5f) * spread;
             float zAcceleration = ((float)r.NextDouble() - 0.5f) * spread;
@@ -57,6 +88,10 @@
         }
         protected override Vector3 GenerateInitialVelocity()
         {
+            if (SphericalSpread)
+            {
+                return RandomPointInUnitSphere() * SpeedSpan;
+            }
             float spread = SpeedSpan * 2;
             float xVelocity = ((float)r.NextDouble() - 0.5f) * spread;
             float yVelocity = ((float)r.NextDouble() - 0.5f) * spread;
